Both thinned and range views of a slice throw away each point's intensity. ZipCoord2D samples rows and drops points near the origin. GetCoord cuts an index range that may wrap through the unscanned sector. Neither tells the caller which rows it kept, so there is no reliable way to pair the returned points with their intensity bytes. Callers that want to shade a thinned profile or a cut-out section have to repeat the sampling and wrap logic themselves, and they can easily get it wrong.

I want the slice to give the intensity values for exactly the rows each view returns, in the same order.

The slice holds Coord2D as a two-column matrix and a separate Intensity byte array that is indexed by row. Two of its derived views return a subset of the rows. ZipCoord2D steps through the rows with a fractional stride, rounds each sampled point to 4 decimals and drops any point closer than 0.1 to the origin. GetCoord walks from idxStart to idxEnd. When the range is reversed it wraps through the virtual indices, from idxStart up to LeftVirtualScanRowEndIndex and then from RightVirtualScanRowStartIndex up to idxEnd, and it skips every index outside the real rows. Both views return only coordinates. The row numbers they picked exist inside the loops and are then lost.

That loss is the gap. A caller holding the result of ZipCoord2D cannot tell which rows survived the distance filter, because dropped points are not replaced. Row k of the result is therefore not always row k times the step. A caller holding GetCoord's result for a wrapped range would have to rebuild the virtual-index arithmetic to know that the first block is the tail of the scan and the second block is its head. Either way, pairing points with intensities means copying logic that already lives in this class, and any copy can quietly drift from it.

The fix I prefer is to make the row selection itself a shared piece of the class, then build both the coordinates and the intensities from that one list of row indices. For thinning, the selection becomes a private computed property, ZipRowIndices, which holds the existing stride loop. For ranges, it becomes a private method, GetRangeRowIndices, which holds the existing forward and wrapped loops. ZipCoord2D and GetCoord then read their rows through these, and two new public members, ZipIntensity and GetIntensity, read Intensity through the same indices. Because both sides use the same list, they line up row for row by construction.

The code suggests two other ways, and I reject both. One is to have ZipCoord2D and GetCoord return a third column with the intensity. That changes the shape of matrices that other code already consumes: circle fitting takes Coord2D directly, and ranging code reads X and Y by row. It would also turn bytes into doubles. The other is to add public methods that expose the raw indices and leave the pairing to callers. That is more general, but it pushes the bookkeeping back onto every caller, and intensity is the attribute this class already describes as per-point. Returning a byte array next to each view keeps the types natural and the call sites short.

The thinning loop moves into ZipRowIndices almost unchanged. It still computes outputNum as the smaller of RowCount and ZipPointNumber and uses the same step. It still truncates i × step, rounds x and y to 4 decimals before the distance test, and drops points with DistanceTo(center) below 0.1. The only difference is that it records idx instead of a Point2D. ZipCoord2D then builds its matrix by rounding points[indices[i], 0] and points[indices[i], 1] to 4 decimals. Those are the same numbers the old Point2D X and Y carried, since the point was built from the rounded values. When the index list is empty it still returns null. Its result is therefore identical to today's for every input, including the case where everything lies inside the 0.1 circle.

GetCoord changes in the same way. The loops now add x to a list of ints instead of adding Coord2D.Row(x). GetCoord then copies Coord2D.Row(rows[i]) into its result in order. It still reads Coord2D.ColumnCount before testing the row count, and it still returns null when no real row is touched. Equal indices give an empty index list because neither the idxStart < idxEnd branch nor the idxStart > idxEnd branch runs, so GetCoord keeps returning null there. A range made entirely of negative indices such as -20 to -10 also still gives null.

Take a slice with four rows and intensities 10, 20, 30 and 40 at the default 300° angle and 8534 nominal points. GetCoord(3, 2) is reversed. The first loop runs from 3 up to LeftVirtualScanRowEndIndex and keeps only row 3. The second runs from RightVirtualScanRowStartIndex, which is -854 at these defaults, up to 2 and keeps rows 0 and 1. Today the result is the coordinates of rows 3, 0 and 1, with no way to get their intensities. With the shared index list, GetCoord returns those same three rows, and GetIntensity(3, 2) returns 40, 10 and 20 in matching order.

For thinning, take the same four rows with ZipPointNumber left at 300. Then outputNum is 4 and the step is 1.0, so rows 0 to 3 are sampled. Suppose row 1 sits at (0.05, 0). Its distance from the origin is below 0.1, so it is dropped, and ZipCoord2D has three rows: rows 0, 2 and 3. Today a caller that naively takes the first three intensities would get 10, 20 and 30, pairing 20 with row 2's point. ZipIntensity returns 10, 30 and 40, which is correct.

Several edge cases need care. The Intensity array may be null: the constructor accepts it, and slices built only for coordinate transforms pass null. Both new members therefore return null straight away when Intensity is null, rather than throwing. When there is intensity data but no row is selected, they return null as well, matching the null their coordinate counterparts return. A caller can then test one of the two results and know the other is in the same state. If Intensity is shorter than the selected rows, indexing it throws. I accept that, because every per-row intensity use in this class assumes one byte per row, and silently padding would hide bad input.

Both new members recompute the index list rather than caching it. ZipPointNumber has a public setter and the selection depends on it, so a cache would need invalidation. The cost is one pass over at most ZipPointNumber rows, or over the requested range, which is cheap beside building the matrix. Calling ZipCoord2D and then ZipIntensity performs the sampling twice, but both passes see the same Coord2D and ZipPointNumber, so they agree.

No public name or signature changes. ZipCoord2D and GetCoord keep their types and results. The helpers are private. Callers that only want coordinates notice nothing. The file header comment has to mention the two new intensity views and the guarantee that they follow their coordinate counterparts row for row. I also move the comments that described the sampling and the wrap into the helpers, where that logic now lives. The null-result comments stay with the public members that produce the nulls.

A test should pin the alignment in both directions. For a wrapped range, GetIntensity must return bytes in the order of GetCoord's rows, and for a range touching no real row it must return null. For thinning, a slice with one row inside the 0.1 circle must give ZipIntensity the same length as ZipCoord2D, with the dropped row's byte missing. Changing ZipPointNumber must change both views together. With a null Intensity, both new members must return null, while ZipCoord2D and GetCoord behave exactly as before.

@@ -2,11 +2,12 @@
  * Holds one laser scan cross-section as a two-column matrix of planar coordinates with per-point
  * intensity, and derives views and measurements from it. ZipCoord2D thins the points by even index
  * stepping, and GetCoord cuts out an index range that may wrap through the unscanned sector, using
- * the virtual index bounds. The two half-width methods search height bands on each side of the
- * track centre. ApplyCoordTransform passes every point through an initial transform and then a
- * pose transform into CoordXYZ. ApplyTargetCoordTransform does the same for one point, using a
- * pose interpolated at GPSTime plus a control-point correction; GPSTime is not set by the
- * constructor, so callers assign it first.
+ * the virtual index bounds. ZipIntensity and GetIntensity return the intensity bytes of exactly
+ * the rows those two views keep, in the same order. The two half-width methods search height
+ * bands on each side of the track centre. ApplyCoordTransform passes every point through an
+ * initial transform and then a pose transform into CoordXYZ. ApplyTargetCoordTransform does the
+ * same for one point, using a pose interpolated at GPSTime plus a control-point correction;
+ * GPSTime is not set by the constructor, so callers assign it first.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,56 @@
             {
                 Matrix<double> returnValue;
                 Matrix<double> points = Coord2D;
+                // The rows come from ZipRowIndices, which ZipIntensity shares, so the two views
+                // line up row for row.
+                var indices = ZipRowIndices;
+
+                // If every sampled point lies within 0.1 of the origin, the property returns null
+                // rather than an empty matrix. Coordinates are rounded to 4 decimals, as the
+                // distance test in ZipRowIndices sees them.
+                if (indices.Count > 0)
+                {
+                    returnValue = Matrix<double>.Build.Dense(indices.Count, 2);
+                    for (int i = 0; i < indices.Count; i++)
+                    {
+                        returnValue[i, 0] = Math.Round(points[indices[i], 0], 4);
+                        returnValue[i, 1] = Math.Round(points[indices[i], 1], 4);
+                    }
+                }
+                else
+                {
+                    returnValue = null;
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// 压缩后各采样点的强度值，与ZipCoord2D逐行对应
+        /// </summary>
+        public byte[] ZipIntensity
+        {
+            get
+            {
+                // Entry i is the intensity of row i of ZipCoord2D. The result is null without
+                // intensity data, and null whenever ZipCoord2D is null.
+                if (Intensity == null) return null;
+                var indices = ZipRowIndices;
+                return indices.Count > 0 ? indices.Select(idx => Intensity[idx]).ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// 压缩采样保留的行索引，按采样顺序排列
+        /// </summary>
+        private List<int> ZipRowIndices
+        {
+            get
+            {
+                Matrix<double> points = Coord2D;
                 var center = new Point2D(0, 0);
-                List<Point2D> allpoints = new List<Point2D>();
+                var indices = new List<int>();
                 //距离原点小于10厘米的点也剔除
                 int outputNum = Math.Min(points.RowCount, ZipPointNumber);
                 // Because outputNum is at most RowCount, the step is RowCount / outputNum and at
@@ -174,24 +223,11 @@
                     // can have fewer than outputNum rows.
                     if (currentPoint.DistanceTo(center) >= 0.1)
                     {
-                        allpoints.Add(currentPoint);
+                        indices.Add(idx);
                     }                    
                 }
 
-                // If every sampled point lies within 0.1 of the origin, the property returns null
-                // rather than an empty matrix.
-                if (allpoints.Count > 0)
-                {
-                    returnValue = Matrix<double>.Build.Dense(allpoints.Count, 2);
-                    returnValue.SetColumn(0, allpoints.Select(point => point.X).ToArray());
-                    returnValue.SetColumn(1, allpoints.Select(point => point.Y).ToArray());
-                }
-                else
-                {
-                    returnValue = null;
-                }
-
-                return returnValue;
+                return indices;
             }
         }
         #endregion
@@ -365,43 +401,9 @@
         public Matrix<double> GetCoord(int idxStart, int idxEnd)
         {
             Matrix<double> retValue = null;
-            var rows = new List<Vector<double>>();
-            // A forward range keeps rows idxStart up to idxEnd - 1, clipped to the real rows 0 to
-            // SrcScanPointNumber - 1. Indices outside that span are skipped silently, so virtual
-            // indices contribute nothing.
-            if (idxStart < idxEnd)
-            {
-                for (int x = idxStart; x < idxEnd; x++)
-                {
-                    if (x >= 0 && x < SrcScanPointNumber)
-                    {
-                        rows.Add(Coord2D.Row(x));
-                    }
-                }
-            }
-
-            // A reversed range wraps through the unscanned sector: first rows from idxStart to the
-            // end, then from the start up to idxEnd. For example, 8000 → 500 on 8534 rows yields
-            // rows 8000–8533 followed by 0–499, 1034 rows in all, in that order.
-            if (idxStart > idxEnd)
-            {
-                for (int x = idxStart; x < LeftVirtualScanRowEndIndex; x++)
-                {
-                    if (x >= 0 && x < SrcScanPointNumber)
-                    {
-                        rows.Add(Coord2D.Row(x));
-                    }
-                }
-
-                for (int x = RightVirtualScanRowStartIndex; x < idxEnd; x++)
-                {
-                    if (x >= 0 && x < SrcScanPointNumber)
-                    {
-                        rows.Add(Coord2D.Row(x));
-                    }
-                }
-            }
-
+            // The rows come from GetRangeRowIndices, which GetIntensity shares, so the two
+            // results line up row for row.
+            var rows = GetRangeRowIndices(idxStart, idxEnd);
 
             int rowNum = rows.Count;
             int columnNum = Coord2D.ColumnCount;
@@ -413,10 +415,74 @@
 
                 for (int i = 0; i < rowNum; i++)
                 {
-                    retValue.SetRow(i, rows[i]);
+                    retValue.SetRow(i, Coord2D.Row(rows[i]));
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// 返回指定范围涵盖的各点强度值，与GetCoord逐行对应
+        /// </summary>
+        /// <param name="idxStart">指定范围起始点</param>
+        /// <param name="idxEnd">指定范围结束点</param>
+        /// <returns></returns>
+        public byte[] GetIntensity(int idxStart, int idxEnd)
+        {
+            // Entry i is the intensity of row i of GetCoord's result, including a reversed range
+            // that wraps through the unscanned sector. The result is null without intensity
+            // data, and null when the range touches no real row.
+            if (Intensity == null) return null;
+            var rows = GetRangeRowIndices(idxStart, idxEnd);
+            return rows.Count > 0 ? rows.Select(idx => Intensity[idx]).ToArray() : null;
+        }
+
+        /// <summary>
+        /// 指定范围涵盖的行索引，按GetCoord的输出顺序排列
+        /// </summary>
+        /// <param name="idxStart">指定范围起始点</param>
+        /// <param name="idxEnd">指定范围结束点</param>
+        /// <returns></returns>
+        private List<int> GetRangeRowIndices(int idxStart, int idxEnd)
+        {
+            var rows = new List<int>();
+            // A forward range keeps rows idxStart up to idxEnd - 1, clipped to the real rows 0 to
+            // SrcScanPointNumber - 1. Indices outside that span are skipped silently, so virtual
+            // indices contribute nothing.
+            if (idxStart < idxEnd)
+            {
+                for (int x = idxStart; x < idxEnd; x++)
+                {
+                    if (x >= 0 && x < SrcScanPointNumber)
+                    {
+                        rows.Add(x);
+                    }
+                }
+            }
+
+            // A reversed range wraps through the unscanned sector: first rows from idxStart to the
+            // end, then from the start up to idxEnd. For example, 8000 → 500 on 8534 rows yields
+            // rows 8000–8533 followed by 0–499, 1034 rows in all, in that order.
+            if (idxStart > idxEnd)
+            {
+                for (int x = idxStart; x < LeftVirtualScanRowEndIndex; x++)
+                {
+                    if (x >= 0 && x < SrcScanPointNumber)
+                    {
+                        rows.Add(x);
+                    }
+                }
+
+                for (int x = RightVirtualScanRowStartIndex; x < idxEnd; x++)
+                {
+                    if (x >= 0 && x < SrcScanPointNumber)
+                    {
+                        rows.Add(x);
+                    }
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
